Generating payment, receivable, discount or collection documents over a date range tells the caller only how the last day went. If the first day fails and the last succeeds, the answer is "1" and the failure is lost; if an early day succeeds and the last has nothing to do, the answer is "0".

A range run should name every failed date with its error text, joining consecutive days that fail identically into one span. With no failures it should return "1" if any day succeeded, otherwise "0". Every day must still run, and single-date calls must keep their results.

The four range methods, PreCollection, PrePayment, PreReceivable and PreDiscount with a begin and an end date, all have the same body. Each starts with result at "0", walks from BeginDate to EndDate inclusive, calls its single-date namesake with the day formatted as yyyy-MM-dd, and assigns the return value straight to result. The assignment is the whole problem: every day replaces what the day before it said, so the loop does the work of a range and reports the work of one day.

The comment at the top of the file gives the return convention: "1" means at least something succeeded, "0" means nothing was done, anything else is error text. The range loops break it in both directions. A success followed by an idle day comes back as "0", although something was done. A failure followed by a success comes back as "1", which is literally true but hides that one date still needs attention. For finance documents the second case is the worse one, because whoever starts the run has no reason to go back to the missing day.

Take a range of 2026-12-01 to 2026-12-03 where the first day returns the text 连接超时 and the other two return "1". The present loop sets result to the text, then to "1", then to "1" again, and the caller gets "1". Under the new lines the caller gets 2026-12-01：连接超时, which says both what went wrong and which date to run again.

The opposite case is a two-day range whose days return "1" and then "0". Today that yields "0", as if the run had found nothing at all. With the new lines the "1" is remembered and the "0" does not undo it, so the answer is "1". A range in which every day returns "0" still answers "0".

I consider stopping at the first failure and returning its text, since that would also make the failure visible. It would change what the run does, though: the present loops carry on after a bad day, and later days still get their documents. Someone who relies on that would suddenly have to restart the range from the middle. Reporting can improve without touching which days are processed, so every day still runs, in the same order.

Another option is to keep the last error text, or to let a failure stick and ignore later successes. That fixes the false "1" but leaves the caller guessing the date, and with two different failures it drops one of them. Since the day is already at hand in the loop, putting it in front of the text costs nothing and is what makes the answer usable. I therefore want the date on every failure, even when the range covers a single day, so that range answers always have one shape.

Listing each failed day separately has a drawback of its own. If the database is unreachable during a long range, probably every day returns the same text, and the caller would receive it dozens of times over. Consecutive days with identical text therefore share one entry with the first and last date joined by 至. Only neighbouring days are merged; a good or idle day in between closes the span, because a span that covered it would claim a failure that did not happen.

With four days returning 连接超时, 连接超时, "1" and 连接超时, the present loop returns the bare text from the last day. The new result is 2026-12-01至2026-12-02：连接超时；2026-12-04：连接超时. The third of the month is absent from the list, which is the right reading: any date not named ran without an error.

All four loops need the same combining rule, and four copies of it would soon drift apart, so I put it in one private method, RunByDay, which takes the two date strings and a function from a day to its result. Each range method then only says which single-date method to run. The lambda passes exactly two arguments, so it binds to the single-date overload and cannot call back into the range one. Func comes from System, which the file already imports.

Inside RunByDay the open entry is rebuilt rather than closed later. The variable listed holds everything finished before the current entry, and failures is always listed plus the current entry with its end date moved to the present day. That way nothing has to be flushed after the loop, which is the step one tends to forget when the last day of the range is a failing one. Resetting failFrom to null on a "0" or "1" day is what forces the next failure to start a new entry.

The bounds stay as they are: both ends are converted with CNullToDate, the comparison is still less than or equal, and the day is still formatted the same way. When the begin date lies after the end date the loop body never runs, failures stays null and the method returns "0", as today. An exception that escapes a single-date call is not caught in the loop now, and RunByDay does not catch it either.

What callers notice is limited to the three-argument methods. A caller that compares the answer with "1" will now see a mismatch when any day failed, which is the point. A caller that matches a range error exactly from its first character would have to allow for the date in front; I assume most simply display it, but that should be checked. The existing tests assert exact "1" and "0" values from the two-argument calls, and those methods are not touched.

The comments need to follow. Those in the loops describe an overwritten result and a last day that wins, which would be false, so they go with the loops. The remark on voucher numbers in PreReceivable remains true, since each day is still a separate call, and I keep it there. The file's opening comment gains a sentence about dates in range errors, because error text alone no longer describes them fully.

A test should pin the combining rule more than the database work. The useful cases are a failure on the first day followed by successes, a success followed by an idle day, two equal failures in a row, equal failures split by a good day, two different failures side by side, and a reversed range. Counting how often the single-date step runs would confirm that a failure does not cut the range short. As RunByDay is private, such tests would go through one of the public range methods, with data arranged so that particular dates fail.

@@ -7,7 +7,8 @@
  * into a collection-bill object and sends it by SOAP or by a signed JSON HTTP post, depending on a
  * system parameter. The outcome is written back through Charge_API_PushCollectionBillService.
  * Every method returns a string: "1" means at least something succeeded, "0" means nothing was
- * done, and any other value is error text.
+ * done, and any other value is error text. The range overloads combine their days under the same
+ * rule and put the failed date, or span of dates, in front of each error text.
  */
 using System;
 using System.Data;
@@ -253,19 +254,9 @@
         /// <returns></returns>
         public string PreCollection(long PrecinctID, string BeginDate, string EndDate)
         {
-            // Calls the single-date PreCollection once per day of the range, with "0" as the value
-            // when no day is processed.
-            string result = "0";
-
-            // Both bounds are inclusive: a three-day range gives three calls, and a single day
-            // gives one. If BeginDate is after EndDate, the loop never runs and "0" is returned.
-            for (DateTime cDT = PublicFuction.CNullToDate(BeginDate); cDT <= PublicFuction.CNullToDate(EndDate); cDT = cDT.AddDays(1))
-            {
-                // Each day overwrites the result, so only the last day's outcome reaches the
-                // caller; an earlier day's error text is lost.
-                result = PreCollection(PrecinctID, cDT.ToString("yyyy-MM-dd"));
-            }
-            return result;
+            // Calls the single-date PreCollection once per day of the range; RunByDay combines the
+            // daily results.
+            return RunByDay(BeginDate, EndDate, day => PreCollection(PrecinctID, day));
         }
 
         /// <summary>
@@ -277,46 +268,22 @@
         /// <returns></returns>
         public string PrePayment(long PrecinctID, string BeginDate, string EndDate)
         {
-            // Range form of PrePayment: one single-date call per day, with dates formatted
-            // yyyy-MM-dd.
-            string result = "0";
-
-            for (DateTime cDT = PublicFuction.CNullToDate(BeginDate); cDT <= PublicFuction.CNullToDate(EndDate); cDT = cDT.AddDays(1))
-            {
-                // Only the last day's return value survives, as in the other range overloads.
-                result = PrePayment(PrecinctID, cDT.ToString("yyyy-MM-dd"));
-            }
-            return result;
+            // Range form of PrePayment: one single-date call per day, combined by RunByDay.
+            return RunByDay(BeginDate, EndDate, day => PrePayment(PrecinctID, day));
         }
 
         public string PreReceivable(long PrecinctID, string BeginDate, string EndDate)
         {
-            // Range form of PreReceivable, with the same inclusive day loop and last-result-wins
-            // return.
-            string result = "0";
-
-            for (DateTime cDT = PublicFuction.CNullToDate(BeginDate); cDT <= PublicFuction.CNullToDate(EndDate); cDT = cDT.AddDays(1))
-            {
-                // Each day's run draws its own voucher number from the clock, so different days
-                // may share one only if they fall in the same second.
-                result = PreReceivable(PrecinctID, cDT.ToString("yyyy-MM-dd"));
-            }
-
-            return result;
+            // Range form of PreReceivable, combined by RunByDay. Each day's run draws its own
+            // voucher number from the clock, so different days may share one only if they fall in
+            // the same second.
+            return RunByDay(BeginDate, EndDate, day => PreReceivable(PrecinctID, day));
         }
 
         public string PreDiscount(long PrecinctID, string BeginDate, string EndDate)
         {
-            // Range form of PreDiscount, with the same inclusive day loop and last-result-wins
-            // return.
-            string result = "0";
-
-            for (DateTime cDT = PublicFuction.CNullToDate(BeginDate); cDT <= PublicFuction.CNullToDate(EndDate); cDT = cDT.AddDays(1))
-            {
-                // An empty or reversed range returns "0" without touching the database.
-                result = PreDiscount(PrecinctID, cDT.ToString("yyyy-MM-dd"));
-            }
-            return result;
+            // Range form of PreDiscount: one single-date call per day, combined by RunByDay.
+            return RunByDay(BeginDate, EndDate, day => PreDiscount(PrecinctID, day));
         }
 
         /// <summary>
@@ -629,6 +596,47 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Runs runDay for every calendar day from BeginDate to EndDate, both included, and
+        /// combines the daily results. If any day returned error text, the result lists each
+        /// failure behind its date. Otherwise it is "1" when at least one day returned "1", and
+        /// "0" when none did, which includes a reversed range.
+        /// </summary>
+        private string RunByDay(string BeginDate, string EndDate, Func<string, string> runDay)
+        {
+            string result = "0";
+            // failures is the whole list so far; listed is the part before its current entry.
+            string failures = null;
+            string listed = null;
+            // First day and error text of the current entry. failFrom is null when the previous
+            // day did not fail.
+            string failFrom = null;
+            string failText = null;
+
+            for (DateTime cDT = PublicFuction.CNullToDate(BeginDate); cDT <= PublicFuction.CNullToDate(EndDate); cDT = cDT.AddDays(1))
+            {
+                string day = cDT.ToString("yyyy-MM-dd");
+                string dayResult = runDay(day);
+                if (dayResult == "0" || dayResult == "1")
+                {
+                    // A day without work does not undo an earlier success.
+                    if (dayResult == "1") result = "1";
+                    failFrom = null;
+                    continue;
+                }
+                // The same text as the day before extends the current entry to a span of dates, so
+                // an outage during a long range is reported once.
+                if (failFrom == null || dayResult != failText)
+                {
+                    listed = failures == null ? null : failures + "；";
+                    failFrom = day;
+                    failText = dayResult;
+                }
+                failures = listed + (failFrom == day ? day : failFrom + "至" + day) + "：" + failText;
+            }
+            return failures ?? result;
+        }
         #endregion
     }
 }
